Creating a menu tree node checks nothing today. A node whose title is empty gets an empty name, because Name is always copied from Title. A node can point at a parent ID that does not exist, which leaves it orphaned, since the children query only finds nodes by parent. Two siblings can also carry the same title, so they show up as duplicates under one parent. Create should refuse all three cases with an ArgumentException before anything is stored. Valid nodes must keep saving as they do now, and the children query must return the same results.

Today Create does one thing. It sets dto.Name to dto.Title and hands the DTO to base.Create. Whatever the caller sends gets stored, and that includes a null or blank title. Since Name is taken straight from Title, a blank title gives a node with no usable name. Nothing stops a ParentID that matches no stored node either. FindTableByParent lists children by comparing the parentID column with the parent's ID. A node under a missing parent is never reached when the tree is walked down from a root, so it becomes an orphan that only shows up in flat queries. Finally, nothing looks at the node's siblings, so two children of the same parent can share a title.

The class already hints at the parent check. There is a private Created method that looks up the parent with base.FindById(menuTreeDTO.ParentID) and then throws the result away. That tells me base.FindById accepts the ParentID value as it stands, which means I can use the same call to confirm the parent exists. I am leaving Created as it is. It is private and does no harm, and the new checks live in helpers whose names say what they do.

For the sibling check I need the same "children of this parent" condition that FindTableByParent builds. Right now that condition is built inline. An empty parentCode gives " parentID IS NULL", and any other value gives "parentID='...'" with single quotes doubled so the literal stays intact. I do not want two copies of that rule that could drift apart, so I am moving it into a small static helper, ParentCondition, and calling it from both places. The only visible difference is that the root case loses its leading space. The format string was putting two spaces after "where", and now it puts one, so the SQL means the same thing.

Here is how FindTableByParent behaves with the helper in place. With selectedFields "id, title" and parentCode "P01", it still runs "select [id],[title] from Eap_MenuTree where parentID='P01' order by showindex". With parentCode null it runs "select * ... where parentID IS NULL order by showindex" when selectedFields is empty as well. ColumnList does not change, and neither does the ordering.

The sibling check goes through FindList("", whereSql), which the class already calls in exactly that form from its one-argument FindList. That suggests an empty first argument is acceptable and whereSql is a bare condition. I am inferring that from how the existing delegation passes the caller's filter through. The call returns an IList, and the check only needs Count. The filter is ParentCondition(parentID) followed by " and name='...'", with the title's single quotes doubled the same way. I compare against the name column, not the title column, because Create always copies Title into Name. Every stored node therefore has its name equal to its title, and the name column is the one the Name property maps to.

For example, creating a node with Title "Sales" and ParentID "P01" builds the filter "parentID='P01' and name='Sales'". If that returns one or more rows, the create is refused. A title like "O'Neil" under a root node becomes "parentID IS NULL and name='O''Neil'". Under the present code both of these creates would simply go through, even when an identical sibling already exists.

The order of the checks matters. The title check comes first, because the uniqueness filter calls Replace on the title and would fail on null. A title is rejected if it is null, empty, or only whitespace. Whitespace-only titles count as missing because they produce a node whose name looks empty. The parent check comes second, and the uniqueness check comes last. That way a missing parent is reported as a parent problem, not hidden behind an empty sibling lookup that finds nothing. A null or empty ParentID means a root node, so the parent check returns straight away. This matches how ParentCondition treats an empty ID as "parentID IS NULL", which means root nodes are compared with other root nodes.

All three failures throw ArgumentException, naming "Title" or "ParentID". That follows the existing habit in ColumnList, which throws ArgumentException with the parameter name when the input is bad. The file does import an exceptions namespace from the business application layer. I have not checked its types, though, and the standard exception already in use here is enough for callers to catch.

I am assuming base.FindById returns null when no row matches, which is what the discarded lookup in Created suggests. If it actually throws on a missing ID, the create is still refused, only with a different exception. That still needs to be checked against the base class. Because ParentID goes straight into FindById, I am also treating it as a string, the same type FindTableByParent takes for parentCode.

The change leaves some things alone on purpose. Name is still overwritten with Title, and the comment about that stays true; I only extend it to explain why the title is checked first. Valid creates still reach base.Create unchanged. The file header comment describes what Create does, so I am updating it to mention the new checks. I am also adding an exception note to the XML doc on Create so callers can see the method may now refuse a node.

There is one edge I am choosing not to handle. The uniqueness check compares the exact title, so "Sales" and "Sales " count as different names. Trimming the stored title would change what gets saved, and the task does not ask for that. Whether the comparison is case-sensitive depends on the database collation, as it does for every other query in this class.

Tests should cover these cases. A blank or whitespace title is refused. A non-empty ParentID that FindById cannot resolve is refused. A second "Sales" under "P01" is refused, while "Sales" under a different parent and "Sales" at the root are both accepted. A title containing a single quote is stored and found correctly. FindTableByParent should return the same rows as before for both an empty and a non-empty parentCode.

@@ -1,7 +1,8 @@
 /*
  * Serves the Eap_MenuTree table: FindTableByParent returns a node's children ordered by showindex,
- * with the column list validated and bracketed by ColumnList, and Create copies Title into Name
- * before the base create.
+ * with the column list validated and bracketed by ColumnList, and Create checks that the title is
+ * present, that the parent node exists and that no sibling already carries the same title, then
+ * copies Title into Name before the base create.
  */
 namespace Ufida.T.IDE.BP
 {
@@ -42,14 +43,8 @@
         /// <returns>UFTable</returns>
         public UFTable FindTableByParent(string selectedFields, string parentCode)
         {
-            string searchSQL = "";
             DBSession session = DBSessionFactory.getDBSession();
-
-            //判断父节点是否存在
-            if (string.IsNullOrEmpty(parentCode))
-                searchSQL = " parentID IS NULL";
-            else
-                searchSQL = "parentID='" + parentCode.Replace("'", "''") + "'";
+            string searchSQL = ParentCondition(parentCode);
 
             // Column names pass through ColumnList, so an entry that is not a plain word throws
             // ArgumentException before any query runs.
@@ -82,6 +77,16 @@
             return string.Join(",", fields);
         }
 
+        //判断父节点是否存在,生成按父节点查询子节点的条件
+        private static string ParentCondition(string parentCode)
+        {
+            // An empty parent ID means a root node; any other ID is quoted with its single quotes
+            // doubled, the rule FindTableByParent has always used for its filter.
+            if (string.IsNullOrEmpty(parentCode))
+                return "parentID IS NULL";
+            return "parentID='" + parentCode.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// 查找所有内容
         /// </summary>
@@ -98,12 +103,38 @@
         /// 创建树节点
         /// </summary>
         /// <param name="dto">树节点信息Dto</param>
+        /// <exception cref="ArgumentException">标题为空、父节点不存在或同级已有同名节点</exception>
         public override void Create(MenuTreeDTO dto)
         {
             // Name is overwritten with Title on every create, so any Name set by the caller is
-            // discarded.
+            // discarded. The title is therefore checked first, so no node is stored without a name.
+            if (string.IsNullOrEmpty(dto.Title) || dto.Title.Trim().Length == 0)
+                throw new ArgumentException("Title");
+            EnsureParentExists(dto.ParentID);
+            EnsureTitleUnique(dto.ParentID, dto.Title);
             dto.Name = dto.Title;
             base.Create(dto);
+        }
+
+        //检查父节点是否存在
+        private void EnsureParentExists(string parentID)
+        {
+            // A root node has no parent to check; any other parent ID must name a stored node,
+            // otherwise the new node could never be reached through FindTableByParent.
+            if (string.IsNullOrEmpty(parentID))
+                return;
+            if (base.FindById(parentID) == null)
+                throw new ArgumentException("ParentID");
+        }
+
+        //检查同一父节点下是否已有同名节点
+        private void EnsureTitleUnique(string parentID, string title)
+        {
+            // Names are always copied from titles, so siblings are compared on the name column.
+            string whereSql = ParentCondition(parentID) + " and name='" + title.Replace("'", "''") + "'";
+            IList siblings = FindList("", whereSql);
+            if (siblings != null && siblings.Count > 0)
+                throw new ArgumentException("Title");
         }
 
         private void Created(MenuTreeDTO menuTreeDTO)
